A randomly wandering enemy sometimes fails to pick any next move. The next-direction draw has four bands that are meant to cover every value, but draws above 0.67 and up to 0.725 fall between the first-turn band and the second-turn band. That happens for all four headings and affects about one decision in eighteen. When it does, nothing is queued and the enemy stands still for a move interval for no visible reason.

Every draw should yield exactly one move. The two turns should be equally likely, which the 0.725 split point suggests was the intent.

When updateTransition returns false, Update draws a single nextNum from new Random().NextDouble() and walks a four-way ladder chosen by the current direction. In every branch the ladder reads the same way. A draw of 0.50 or less continues straight. Above 0.50 and up to 0.67 takes the first turn. Above 0.725 and up to 0.95 takes the second turn. Above 0.95 and up to 1.0 reverses. The comment above the ladder already admits the result: a draw above 0.67 up to 0.725 matches no branch, and moveList receives nothing. transitionPosition is still set back to 1 right after the ladder, so the decision is spent and nothing is queued for it.

The size of the hole follows from the bounds: 0.725 minus 0.67 is 0.055, so about 5.5% of all decisions produce no move. This is not a rare floating-point corner. It is a band of ordinary values that NextDouble returns all the time. With nothing queued, the enemy probably drops into the standing path of Update, where the walk cycle keeps playing in place but the enemy does not move. To a player that looks like an enemy pausing on a cell for one move interval.

The cause is structural as much as numeric. The thresholds are written out four times, once per heading, each with the same five literals. Whoever set them up clearly had a fixed split in mind, but one bound in that split is wrong, and it is wrong identically in all four copies. Any future retune would have to touch four places and keep them in agreement by hand.

First I have to decide where the missing band belongs. The three meaningful boundaries are 0.50, 0.725 and 0.95. 0.725 is exactly the midpoint of 0.50 and 0.95, so the turns were evidently meant to split the 45% of non-straight, non-reverse draws evenly, 22.5% each. The stray 0.67 caps the first turn at 17%. The comment even quotes that 17% next to 22.5% for the second turn, which shows the asymmetry was never a deliberate design. So I move the first-turn ceiling to 0.725. That gives 50% straight, 22.5% first turn, 22.5% second turn and 5% reverse, which sums to 100 with no gap.

I considered two other ways to close the hole. The first is lowering the second-turn floor from 0.725 to 0.67. That also closes the gap, but it produces 17% against 28%. Heading Right or Left, the enemy would then turn Up noticeably more often than Down, and heading Up or Down it would turn Left more often than Right. That biases the whole wander toward one corner of the grid. The second is redrawing whenever the value lands in the gap. That keeps today's effective odds by renormalising over the covered 94.5%, but it preserves the lopsided 17 against 22.5 and adds a loop for no gain. The midpoint reading is both the simplest and the fairest.

For the shape of the code, I pull the ladder into one private method, pickWeightedMove. It takes the draw and the four candidate directions in the order keep going, first turn, second turn, reverse, and returns the chosen one. Each heading branch in Update becomes a single moveList.Add of that result with its own four candidates. Those candidates match what the old branches used. Right passes Right, Down, Up, Left. Left passes Left, Down, Up, Right. Up passes Up, Right, Left, Down. Down passes Down, Right, Left, Up. The existing note that vertical travel turns Right first and Left second stays with the Up branch.

Inside the helper the ladder is written so that it cannot leak. It returns keepGoing at 0.50 or below, then firstTurn at 0.725 or below, then secondTurn at 0.95 or below. Anything left returns reverse without an upper check. NextDouble never reaches 1.0, so the old "nextNum <= 1.0" guard never excluded anything. Dropping it changes no outcome, and it makes the ladder exhaustive by construction rather than by careful arithmetic. The redundant lower bounds also go away, because each return already excludes everything below it.

The boundary semantics stay as they were. A draw of exactly 0.50 still continues straight, and a draw of exactly 0.95 still takes the second turn. A draw of exactly 0.725 used to fall into the gap. Now it takes the first turn, since the new first band is inclusive at its top, like every other band in the ladder.

Take two concrete draws. Heading Right, a draw of 0.70 currently satisfies neither "nextNum > 0.50 && nextNum <= 0.67" nor "nextNum > 0.725 && nextNum <= 0.95", so nothing is added. Under the new ladder 0.70 is above 0.50 and at most 0.725, so Down is queued. Heading Up, a draw of 0.60 currently queues Right, and it still does, because 0.60 lies in both the old and the new first-turn band. Heading Left, 0.80 queues Up before and after. Heading Down, 0.97 queues Up before and after. Only draws in the old gap change outcome, and all of them now become the first turn.

The rest of Update is untouched. transitionPosition is still reset to 1 after the decision. The frame selection and the moveCharX and moveCharY calls further down still act only on the head of moveList. The single Random per decision stays too, because its seeding is not what this task is about.

One edge remains. If direction ever holds something other than the four values these branches test, the outer chain still adds nothing, exactly as today. Whether GridChar.MoveDirections has any other member still has to be checked, and handling that would be a separate decision about what such an enemy should do. I am not folding it in here. The comment above the ladder currently describes the gap as a known behaviour. It becomes false, so I rewrite it to state the new bands and point at the helper as the single place that owns them.

For tests, the interesting points are the band edges. Calling pickWeightedMove with four distinct directions, a test should pin these down: 0.0 and 0.50 return keepGoing, 0.5000001, 0.70 and 0.725 return firstTurn, 0.7250001 and 0.95 return secondTurn, and 0.9500001 and 0.9999999 return reverse. The method is private, so the test probably needs reflection or a small visibility change on the test side. A second check can confirm that Update always grows moveList by one per decision, but that depends on driving updateTransition to false and is harder to make deterministic with a fresh Random each time. The boundary table on the helper is the part that really guards against the gap coming back.

The net behaviour change a player would notice is twofold. Random movers no longer stall for a move interval about one time in eighteen. And the two perpendicular turns are now equally likely instead of favouring the second turn.

@@ -90,87 +90,30 @@
                 // clock, so enemies deciding in the same frame still draw different numbers.
                 double nextNum = new Random().NextDouble();
                 // Odds relative to the current direction: up to 0.50 keeps going (50%), above 0.50
-                // to 0.67 takes the first turn (17%), above 0.725 to 0.95 takes the second turn
-                // (22.5%), and above 0.95 reverses (5%). A draw above 0.67 up to 0.725, such as
-                // 0.70, matches no branch and adds nothing to moveList.
+                // to 0.725 takes the first turn (22.5%), above 0.725 to 0.95 takes the second turn
+                // (22.5%), and above 0.95 reverses (5%). pickWeightedMove holds these bands once
+                // for all four directions, and they meet end to end, so every draw adds a move.
                 if (direction.Equals(GridChar.MoveDirections.Right))
                 {
-                    if (nextNum <= 0.50)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Right);
-                    }
-                    else if (nextNum > 0.50 && nextNum <= 0.67)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Down);
-                    }
-                    else if (nextNum > 0.725 && nextNum <= 0.95)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Up);
-                    }
-                    else if (nextNum > 0.95 && nextNum <= 1.0)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Left);
-                    }
-
+                    moveList.Add(pickWeightedMove(nextNum, GridChar.MoveDirections.Right,
+                        GridChar.MoveDirections.Down, GridChar.MoveDirections.Up, GridChar.MoveDirections.Left));
                 }
                 else if (direction.Equals(GridChar.MoveDirections.Left))
                 {
-                    if (nextNum <= 0.5)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Left);
-                    }
-                    else if (nextNum > 0.50 && nextNum <= 0.67)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Down);
-                    }
-                    else if (nextNum > 0.725 && nextNum <= 0.95)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Up);
-                    }
-                    else if (nextNum > 0.95 && nextNum <= 1.0)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Right);
-                    }
+                    moveList.Add(pickWeightedMove(nextNum, GridChar.MoveDirections.Left,
+                        GridChar.MoveDirections.Down, GridChar.MoveDirections.Up, GridChar.MoveDirections.Right));
                 }
                 else if (direction.Equals(GridChar.MoveDirections.Up))
                 {
                     // For vertical travel the first turn is Right and the second is Left, and the
                     // reverse is the opposite vertical direction.
-                    if (nextNum <= 0.50)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Up);
-                    }
-                    else if (nextNum > 0.50 && nextNum <= 0.67)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Right);
-                    }
-                    else if (nextNum > 0.725 && nextNum <= 0.95)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Left);
-                    }
-                    else if (nextNum > 0.95 && nextNum <= 1.0)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Down);
-                    }
+                    moveList.Add(pickWeightedMove(nextNum, GridChar.MoveDirections.Up,
+                        GridChar.MoveDirections.Right, GridChar.MoveDirections.Left, GridChar.MoveDirections.Down));
                 }
                 else if (direction.Equals(GridChar.MoveDirections.Down))
                 {
-                    if (nextNum <= 0.5)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Down);
-                    }
-                    else if (nextNum > 0.50 && nextNum <= 0.67)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Right);
-                    }
-                    else if (nextNum > 0.725 && nextNum <= 0.95)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Left);
-                    }
-                    else if (nextNum > 0.95 && nextNum <= 1.0)
-                    {
-                        moveList.Add(GridChar.MoveDirections.Up);
-                    }
+                    moveList.Add(pickWeightedMove(nextNum, GridChar.MoveDirections.Down,
+                        GridChar.MoveDirections.Right, GridChar.MoveDirections.Left, GridChar.MoveDirections.Up));
                 }
 
                 transitionPosition = 1;
@@ -231,6 +174,29 @@
                     frameToPlay = whichFrameToPlay(lookDir);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the next move from one draw in [0, 1): up to 0.50 keeps going, above 0.50 to
+        /// 0.725 takes the first turn, above 0.725 to 0.95 takes the second turn, and anything
+        /// above 0.95 reverses. The bands meet end to end, so every draw yields exactly one
+        /// move. Example: 0.70 gives the first turn, 0.80 the second.
+        /// </summary>
+        private GridChar.MoveDirections pickWeightedMove(double nextNum,
+            GridChar.MoveDirections keepGoing, GridChar.MoveDirections firstTurn,
+            GridChar.MoveDirections secondTurn, GridChar.MoveDirections reverse)
+        {
+            if (nextNum <= 0.50)
+                return keepGoing;
+
+            if (nextNum <= 0.725)
+                return firstTurn;
+
+            if (nextNum <= 0.95)
+                return secondTurn;
+
+            // NextDouble never reaches 1.0, so no upper bound is needed here.
+            return reverse;
         }
 
         /// <summary>
